Every time the player opens an item, and every time a round is built, the game does more work than it needs to. Each open or close searches the item's whole subtree by name to find its open and closed children. Each successful climb walks every item again just to count how many are open. The tag search that builds a segment's row creates a new list at every node it visits.

These costs recur on every climb and every round. I want that work done once per item, or kept up as it changes. Gameplay, scoring and round flow must stay exactly as they are.

Three things cost more than they should here, and all of them sit on paths that run on every climb or every round.

First, `openItem` calls `ObjBase.findWithNameDeep` twice, once for "open" and once for "closed", every time it runs. It runs from `openItems` for every cell when a round is built, and from `checkUley` on each successful climb. The children it looks for never change for a given cell during a round, so searching for them again on every toggle is wasted work.

Second, `getOpenItemsCount` loops over all of `items` and counts the `open` flags. `Update_This` calls it after every successful opening to decide whether the round is complete. The count only changes inside `openItem`, so it can be kept as a running number instead of being recomputed.

Third, `findChildsWithTag` allocates a fresh `List<GameObject>` for every node it recurses into, leaves included. The non-empty ones are then copied into the parent's list with `AddRange`. It also compares tags through `obj.tag`, which returns a new string each time.

My plan is to store the open and closed children in `ItemCell` when the cell is created in `StartRound`. `openItem` then only toggles them and updates a new `openCount` field when the state really flips. `StartRound` sets `openCount` back to zero when it refills `items`. `getOpenItemsCount` keeps its name and call site and simply returns that field. `findChildsWithTag` keeps its signature, its depth-first, parent-before-descendants order and its null-on-empty result. The traversal moves into a helper that appends to one shared list and uses `CompareTag`.

I considered a lazy lookup inside `openItem`, caching on first use. Filling the fields at construction is simpler, and the lookups happen at the same moment the old code did them anyway. Just after the list is built, `openItems(false)` touches every cell. So the round build still costs two searches per cell, but every later toggle during the round costs none.

I also considered recomputing the count only when `opened` is true in `Update_This`. That still walks the list once per success. A counter that moves only when `item.open != open` is exact and cheap.

The counter must agree with the flags in every case.
- A new `ItemCell` starts with `open = false` and `openCount` is reset to 0 right before the cells are added, so the round starts consistent.
- The following `openItems(false)` finds every cell already closed, so the count does not move.
- Climbing onto an already open item calls `openItem(item, true)` with `item.open` already true, so the count stays put. The old loop gave the same result, and `addCount` is not set in that case, as before.
- A fail never reaches `openItem`, so nothing changes there.

The missing-child behaviour stays the same. `findWithNameDeep` returning null now ends up in the cached field, and `SetActive` on it throws in `openItem`, just as before. The comment on `openItem` still holds, and I extend it to say where the children come from. The `ItemCell` summary changes to mention the cached children.

For `CompareTag`: it reports an error for an undefined tag, where the old string comparison just returned false. An undefined `itemTag` already broke the game, though, because `mixItems` would be handed null. Only a working setup matters here, and for a defined tag the result is identical.

Take a row of five items as an example. Under the current lines, each successful climb runs two deep searches in `openItem` and a five-step loop in `getOpenItemsCount`. Under the new lines it runs two `SetActive` calls, one comparison and an increment. When the fifth item opens, `openCount` reaches 5, so `getOpenItemsCount() >= items.Count` is true, exactly as the loop made it. Climbing the same item a second time leaves `openCount` at its value, and the old loop would have counted the same.

Now take a segment whose tag search visits, say, twenty nodes. Today that creates twenty-one lists, one for the root call and one per child visited. The helper version creates one.

A test should open every item of the first round in scene-8 with no bee in the way, and check that the next round starts. It should also climb an already open item and check that the progress bar does not move.

@@ -14,11 +14,13 @@
 public class GameCheckUley : Game {
 
 	/// <summary>
-	/// Pairs a tagged item object with whether it is shown open; items is rebuilt from these each
-	/// round.
+	/// Pairs a tagged item object with whether it is shown open, and keeps its open and closed
+	/// children so toggling needs no search; items is rebuilt from these each round.
 	/// </summary>
 	class ItemCell {
 		public GameObject cell;
+		public GameObject openObj;
+		public GameObject closedObj;
 		public bool open;
 	}
 
@@ -58,6 +60,11 @@
 	GameObject nextSeg;
 
 	List<ItemCell> items;
+	/// <summary>
+	/// Number of cells in items whose open flag is set; kept up by openItem and reset when items
+	/// is rebuilt.
+	/// </summary>
+	int openCount;
 	/// <summary>
 	/// Index into items of the cell the player stands under; items is sorted by x, so neighbours in
 	/// the list are neighbours on screen.
@@ -165,17 +172,20 @@
 	/// </summary>
 	List<GameObject> findChildsWithTag(GameObject objParent, string tag) {
 		List<GameObject> items = new List<GameObject>();
-
-		if(objParent.transform.childCount > 0) {
-			for(int i=0; i<objParent.transform.childCount; i++) {
-				GameObject obj = objParent.transform.GetChild(i).gameObject;
-				if(obj.tag == tag) items.Add(obj);
-				List<GameObject> childItems = findChildsWithTag(obj, tag);
-				if(childItems != null) items.AddRange(childItems);
-			}
-		}
+		collectChildsWithTag(objParent.transform, tag, items);
 		if(items.Count > 0) return items;
 		return null;
+	}
+
+	/// <summary>
+	/// Appends matches under parent to the one shared list, each node before its descendants.
+	/// </summary>
+	void collectChildsWithTag(Transform parent, string tag, List<GameObject> items) {
+		for(int i=0; i<parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			if(child.CompareTag(tag)) items.Add(child.gameObject);
+			collectChildsWithTag(child, tag, items);
+		}
 	}
 
 	/// <summary>
@@ -208,14 +218,14 @@
 	}
 
 	/// <summary>
-	/// Shows the child named open or closed under the cell and records the state; both children
-	/// must exist because they are dereferenced without a check.
+	/// Shows the child named open or closed under the cell, both found once when the round is
+	/// built, and records the state; both children must exist because they are dereferenced
+	/// without a check.
 	/// </summary>
 	void openItem(ItemCell item, bool open) {
-		GameObject oOpen = ObjBase.findWithNameDeep(item.cell, "open");
-		GameObject oClosed = ObjBase.findWithNameDeep(item.cell, "closed");
-		oOpen.SetActive(open);
-		oClosed.SetActive(!open);
+		item.openObj.SetActive(open);
+		item.closedObj.SetActive(!open);
+		if(item.open != open) openCount += open ? 1 : -1;
 		item.open = open;
 	}
 
@@ -337,10 +347,14 @@
 		} else {
 			items = new List<ItemCell>();
 		}
+		openCount = 0;
 		for(int i=0; i<childItems.Count; i++) {
+			GameObject cell = childItems[i];
 			items.Add(
 				new ItemCell { 
-					cell = childItems[i],
+					cell = cell,
+					openObj = ObjBase.findWithNameDeep(cell, "open"),
+					closedObj = ObjBase.findWithNameDeep(cell, "closed"),
 					open = false
 				}
 			);
@@ -449,11 +463,7 @@
 	}
 
 	int getOpenItemsCount() {
-		int count = 0;
-		foreach(ItemCell item in items) {
-			if(item.open) count++;
-		}
-		return count;
+		return openCount;
 	}
 
 	/// <summary>
